An armaria entry can be saved without identifying the torridor it belongs to. Server validation only insists on DATA and RESUMO, so a record with an empty TORRIDOR_RE passes. Saving should be refused with a clear message when TORRIDOR_RE is missing.

Validate reads the page's own AliasVariables and runs two independent checks. Each check calls ServerValidation.CheckNotEmpty inside a try/catch, so a missing key counts as empty. Each failure adds a "ServerValidationError" entry to ProviderItem.Errors, and the method returns true only when Errors is empty. TORRIDOR_RE is never checked, although the master item carries it: the grid relation handlers already copy it into the grids' alias variables as TORRIDOR_REField, next to DATAField and RESUMOField. So an entry with no torridor reference can be stored, and it is probably useless downstream.

I follow the existing pattern exactly and add a third try/catch block after the RESUMO block. It reads AliasVariables["TORRIDOR_REField"] and adds "TORRIDOR_RE não pode ser vazio!" when the value is empty. The alias name matches the key convention the grid handlers use, which probably also fills the page's own AliasVariables. I also considered checking that the value exists in tb_torridor through ComboBox1_GetComboItem. I reject that for now for two reasons. That lookup is keyed by TORRIDOR_ID, and it is not certain TORRIDOR_RE holds that id. It also returns null for any database failure, which would turn outages into misleading validation errors.

The new block comes last, so the DATA and RESUMO messages keep their current order and wording. vSuccess is reassigned by the new try, so earlier failures don't leak into it. A missing key or a null AliasVariables throws, is caught and counts as empty, the same as the other two checks. Whether CheckNotEmpty treats DBNull as empty is up to that helper and probably already holds for DATA. The class header comment and the Validate summary both list the required aliases, so both must name TORRIDOR_RE as well.

Take DATA set, RESUMO "x" and TORRIDOR_REField empty. Today Validate returns true with no errors. After the change it returns false with exactly one error, "TORRIDOR_RE não pode ser vazio!". With all three filled, both versions return true. With all three empty, today yields two errors and after the change three, in the order DATA, RESUMO, TORRIDOR_RE. A test should pin these three cases.

@@ -5,7 +5,7 @@
  * detail rows, loading the master item from the page controls first if none is held. Paired combo
  * methods look up one display row or fill a RadComboBox for three related tables, each through its
  * own data access object, and GetGridComboText does the same lookup for grid cells. Validate
- * requires non-empty DATA and RESUMO alias values.
+ * requires non-empty DATA, RESUMO and TORRIDOR_RE alias values.
  */
 using System;
 using System.Data;
@@ -426,7 +426,7 @@
 			return "";
 		}
 		/// <summary>
-		/// Reads this page's own DATAField and RESUMOField aliases. A missing key or a null
+		/// Reads this page's own DATAField, RESUMOField and TORRIDOR_REField aliases. A missing key or a null
 		/// dictionary throws, is caught and counts as empty. Each failed check adds one error, and
 		/// the result is also false if ProviderItem already carried errors.
 		/// </summary>
@@ -448,6 +448,14 @@
 			if (!vSuccess ) {
 				ProviderItem.Errors.Add("ServerValidationError", "RESUMO não pode ser vazio!");
 			}
+			try {
+				vSuccess = ServerValidation.CheckNotEmpty(AliasVariables["TORRIDOR_REField"]);
+			} catch (Exception ex) {
+				vSuccess = false;
+			}
+			if (!vSuccess ) {
+				ProviderItem.Errors.Add("ServerValidationError", "TORRIDOR_RE não pode ser vazio!");
+			}
 			return ProviderItem.Errors.Count == 0;
 		}
 	}
